The two tests that hold keys release them only on their last line, yet the comments say Input is shared by all tests. If any assertion before that line fails, Space, Q, LeftControl or Escape stay held. Later tests then start with keys down, and their failures point away from the real cause. Held keys should be released however a test ends, through a small reusable way to hold keys for part of a test. The tests should also check that once those keys are released, Pause is no longer reported as on.

Both key-holding tests follow the same pattern today. They call Input.Press, make a few assertions through Shortcuts, and end with an Input.Release that lists every key they touched. TheGamesShortcutsAreHiddenWhileAKeyIsCaptured even has a comment saying Input is shared by all tests, so held keys must be released. That release only runs if every assertion before it passes. xUnit aborts a test method at the first failing Assert, so one failure in the capture test leaves Space and Escape held, and one failure in AGeneralShortcutInsideAHeldLongerModComboIsHidden leaves LeftControl, Space and Q held.

The effect is worse than a single red test. Several tests that follow would run with Space held. Space drives Pause, which I know because the capture test asserts that the still-held Space makes Shortcuts.IsOn(s_pause) true. Any later test that expects Pause off, or that builds a mod combo on top of the keys it presses, would then fail for a reason that has nothing to do with it. The constructor calls Start() for every test, but I would rather not count on it resetting a shared Input it probably does not own.

The fix I want is a scope that releases on dispose, so a using block does the releasing and the release runs even when an Assert throws. A try/finally around each test body would also work. It would repeat the key list twice per test, though, and it leaves the next test with the same chore. A small nested HeldKeys class that implements IDisposable keeps the key list in one place. It is private to this test class and calls nothing but Input.Press and Input.Release. Both already appear in the file with two and three arguments, so they are almost certainly params KeyCode[] methods, and passing an array is fine. Since IDisposable lives in System, that namespace has to be imported.

The capture test has a wrinkle. Frame(window, KeyCode.Escape) presses Escape itself. I know this because the test releases Escape afterwards even though it never presses it. The scope therefore needs a way to record keys that something else presses. I give HeldKeys two methods. Press presses keys and records them. ReleaseLater only records them. Both return the scope, so Hold(...) can be a one-line static helper that builds a scope and presses the first keys. In the capture test I call held.ReleaseLater(KeyCode.Escape) just before Frame. That way Escape is released even if Frame or the assertion after it throws. Releasing Escape when Frame failed before pressing it is probably harmless for the fake input. If not, the old code had the same exposure whenever it got that far.

In the mod-combo test the scope starts with Space and Q. LeftControl is added through held.Press in the middle, at the same point the old code pressed it. The release order changes from LeftControl, Space, Q to Space, Q, LeftControl. Release order should not matter to a set of held keys, and no assertion runs between those releases anyway.

I also want the tests to check that the scope does its job. After each using block, Space is no longer held, so Shortcuts.IsOn(s_pause) should be false. In the mod-combo test, pressing LeftControl changes the IsOn answer with no frame step in between, so IsOn probably reads Input directly. A release should show up the same way. These are new assertions, and every existing check stays as it was.

Walking through the mod-combo test under the new code: Hold(Space, Q) presses both, IsOn(s_pause) is true, held.Press(LeftControl) adds the third key, and then IsOn(s_pause) is false while IsOn(s_rotate) is true. Leaving the block releases Space, Q and LeftControl, and IsOn(s_pause) is false because Space is up. Now suppose the Assert.True on s_rotate failed. Before, the test would exit with three keys held. Now Dispose still releases all three, and the next test starts clean.

The capture test runs its assertions inside the block. The window's InputUpdate sees Space held while capturing, and all three queries are false. ReleaseLater records Escape, and Frame ends the capture, so IsOn(s_pause) is true again. After the block both keys are up and Pause is off. The comment about Frame now also says why Escape is recorded. The old comment about shared Input moves onto the helper, since that is where the rule is now enforced.

Some edge cases. Dispose with nothing recorded calls Input.Release with an empty array, which a params method accepts. If Input.Press throws inside Press, the keys are never recorded, which is right because they were never held. The collision-lookup test presses no keys, so it stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,17 +31,20 @@
 
             // While capturing, all three queries answer false, even IsUp for a shortcut whose key
             // is not held.
-            Input.Press(KeyCode.Space);
-            window.InputUpdate();
-            Assert.False(Shortcuts.IsDown(s_pause));
+            using (var held = Hold(KeyCode.Space))
+            {
+                window.InputUpdate();
+                Assert.False(Shortcuts.IsDown(s_pause));
+                Assert.False(Shortcuts.IsOn(s_pause));
+                Assert.False(Shortcuts.IsUp(s_rotate));
+                // Escape in the next frame ends the capture; the still-held Space then counts as
+                // on again. Frame presses Escape itself, so the scope must release it as well.
+                held.ReleaseLater(KeyCode.Escape);
+                Frame(window, KeyCode.Escape);
+                Assert.True(Shortcuts.IsOn(s_pause));
+            }
+            // Leaving the scope released Space, so Pause is no longer on.
             Assert.False(Shortcuts.IsOn(s_pause));
-            Assert.False(Shortcuts.IsUp(s_rotate));
-            // Escape in the next frame ends the capture; the still-held Space then counts as on
-            // again.
-            Frame(window, KeyCode.Escape);
-            Assert.True(Shortcuts.IsOn(s_pause));
-            // Input is shared by all tests, so held keys must be released.
-            Input.Release(KeyCode.Space, KeyCode.Escape);
         }
 
         [Fact]
@@ -52,15 +56,18 @@
                 new KbBinding("rotate", "Rotate", KbType.Shortcut, "LeftControl + Q"),
             });
 
-            Input.Press(KeyCode.Space, KeyCode.Q);
-            Assert.True(Shortcuts.IsOn(s_pause));
-            // Holding LeftControl turns Space into part of the longer mod combo, which hides
-            // Pause. Rotate camera left is a Camera shortcut and stays on, though LeftControl + Q
-            // is held.
-            Input.Press(KeyCode.LeftControl);
+            using (var held = Hold(KeyCode.Space, KeyCode.Q))
+            {
+                Assert.True(Shortcuts.IsOn(s_pause));
+                // Holding LeftControl turns Space into part of the longer mod combo, which hides
+                // Pause. Rotate camera left is a Camera shortcut and stays on, though
+                // LeftControl + Q is held.
+                held.Press(KeyCode.LeftControl);
+                Assert.False(Shortcuts.IsOn(s_pause));
+                Assert.True(Shortcuts.IsOn(s_rotate));
+            }
+            // Leaving the scope released all three keys, so Pause is no longer on.
             Assert.False(Shortcuts.IsOn(s_pause));
-            Assert.True(Shortcuts.IsOn(s_rotate));
-            Input.Release(KeyCode.LeftControl, KeyCode.Space, KeyCode.Q);
         }
 
         [Fact]
@@ -91,5 +98,36 @@
         private static Dictionary<KeyCode, Mafi.Collections.Lyst<KeyBinding>> Lookup() =>
             (Dictionary<KeyCode, Mafi.Collections.Lyst<KeyBinding>>)typeof(ShortcutsManager)
                 .GetField("m_collisionLookup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Shortcuts);
+
+        /// <summary>
+        /// Presses the keys and returns a scope that releases them when disposed.
+        /// </summary>
+        private static HeldKeys Hold(params KeyCode[] keys) => new HeldKeys().Press(keys);
+
+        /// <summary>
+        /// Keys held for the length of a using block. Input is shared by all tests, so the keys
+        /// are released on dispose even when an assertion inside the block fails.
+        /// </summary>
+        private sealed class HeldKeys : IDisposable
+        {
+            private readonly List<KeyCode> m_keys = new List<KeyCode>();
+
+            public HeldKeys Press(params KeyCode[] keys)
+            {
+                Input.Press(keys);
+                return ReleaseLater(keys);
+            }
+
+            /// <summary>
+            /// Marks keys that something else presses, such as Frame, for release on dispose.
+            /// </summary>
+            public HeldKeys ReleaseLater(params KeyCode[] keys)
+            {
+                m_keys.AddRange(keys);
+                return this;
+            }
+
+            public void Dispose() { Input.Release(m_keys.ToArray()); }
+        }
     }
 }
